The title bar control registers its four dependency properties by spelling out the same recipe each time: name, value type, owner type and fresh framework metadata around a default. Only the name and the default really differ, and the value type is stated separately from the default it must match, so a slip between them compiles and fails only at run time. Please state that recipe once, so each registration shows just what is particular to it. Property names, types, owner and defaults must stay exactly as they are, as must the public fields.

Each of the four registrations passes four things to DependencyProperty.Register: a name, a value type, an owner type and a new FrameworkPropertyMetadata holding the default. The owner is TitleBarCtrl every time, and the metadata is built the same way every time. The three button properties agree on everything except the name, since all of them are bool and default to true. Only Title departs from that, with string and string.Empty. The two facts that matter to a reader, the name and the default, sit in the middle and at the end of a long line of repeated text.

The repetition has a cost beyond its length. The value type and the default are written independently, and the metadata constructor takes the default as a plain object, so the compiler cannot compare them. If someone copies a button registration for a new property, changes the default to a string and leaves typeof(bool) behind, it builds. WPF then rejects the mismatch when the property is registered, which happens while the class is being initialised, so the control becomes unusable. The owner type has a similar weakness: it is one more argument to get right in every copy, although it can have only one correct value in this class.

I want one private static method that takes the name and the default and supplies the rest. Making it generic over the default lets typeof(T) come from the same argument that goes into the metadata, so the type and the default agree by construction. A narrower method for the three bool properties alone is tempting, because they are the closest copies, but it would leave Title with its own full call and keep the owner and metadata written in two places. A generic method covers all four with a single body and needs no extra argument for the type.

Take ShowCloseButton first. Today the call receives the name "ShowCloseButton", typeof(bool), typeof(TitleBarCtrl) and metadata with the default true. With the new method, the arguments are "ShowCloseButton" and true, T is inferred as bool, and Register receives those same four values. For Title, the arguments are "Title" and string.Empty, T is inferred as string, and the default is still the empty string. The bool default is boxed on its way into the metadata in both forms, so nothing differs there either.

Initialisation order deserves a check, since the fields are filled by calling a method of the class that is still being initialised. That is safe here: the method touches no static field, only its arguments and typeof expressions. The field initialisers run in textual order before the body of the static constructor, so all four properties are registered before the DefaultStyleKeyProperty override runs, just as they are now. Moving the registrations into that constructor would also work, but would separate each field from its value for no gain.

Inference has one limit worth knowing. A future double property given the default 0 would be registered as int, because that is the type of the literal. Its author has to write 0.0 or give the type argument explicitly. None of the present four is affected, as true and string.Empty already have exactly the types registered today. The summary on the method should say that the value type follows from the default, so that this is not a surprise.

The public field names and the registered names stay the same, so styles and bindings that refer to them should not notice. CustomFrameWindow sets ShowMaximizeButton and ShowCloseButton on its title bar, and those properties keep their type and default. A test could pin this down by reading Name, PropertyType, OwnerType and the default metadata value from each of the four fields, expecting string with an empty default for Title, bool with true for the other three, and TitleBarCtrl as the owner throughout.

@@ -10,24 +10,37 @@
     public class TitleBarCtrl : Control
     {
         /// <summary>The title shown.</summary>
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(TitleBarCtrl), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = RegisterProperty("Title", string.Empty);
 
         /// <summary>Whether the minimize button shows.</summary>
-        public static readonly DependencyProperty ShowMinimizeButtonProperty =
-            DependencyProperty.Register("ShowMinimizeButton", typeof(bool), typeof(TitleBarCtrl), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty ShowMinimizeButtonProperty = RegisterProperty("ShowMinimizeButton", true);
 
         /// <summary>Whether the maximize button shows.</summary>
-        public static readonly DependencyProperty ShowMaximizeButtonProperty =
-            DependencyProperty.Register("ShowMaximizeButton", typeof(bool), typeof(TitleBarCtrl), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty ShowMaximizeButtonProperty = RegisterProperty("ShowMaximizeButton", true);
 
         /// <summary>Whether the close button shows.</summary>
-        public static readonly DependencyProperty ShowCloseButtonProperty =
-            DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(TitleBarCtrl), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty ShowCloseButtonProperty = RegisterProperty("ShowCloseButton", true);
 
         static TitleBarCtrl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleBarCtrl), new FrameworkPropertyMetadata(typeof(TitleBarCtrl)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The value type of the property
+        /// follows from the type of the default value.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The value the property has until it is set.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TitleBarCtrl),
+                new FrameworkPropertyMetadata(defaultValue));
         }
 
         /// <summary>The title shown.</summary>
